Slots for a screening run can only be marked or unmarked for acquisition one at a time. A caller that wants a whole group, such as every slot a user has highlighted, has to write its own loop and decide for itself what to do with repeats and with slots that are already in the wanted state. Please let callers of the screening service select or deselect several slots in a single call. Slots already in the wanted state should be left alone, and each remaining slot should be switched once. Existing implementations of the service and existing single-slot calls must keep working unchanged.

The service interface offers SelectForAcquisition, DeselectForAcquisition and IsSelectedForAcquisition, and each of them takes exactly one int. That suits a checkbox on a single slot, but choosing a group is just as natural a step in screening, and for that the contract has nothing. Every caller with a group in hand must loop over it, and the contract gives no hint whether it should first ask IsSelectedForAcquisition or simply call again for a slot that is already selected.

The obvious move is to declare two more members on the interface, but that breaks every class that implements it. SlotAcquisitionServiceRemote is one such class, and it would stop compiling until it gained the same members. A default body inside the interface would avoid that only on a recent enough language version and runtime, and I would have to check that the project has both. Extension methods avoid the question: they need nothing from implementers, and everything they do can be expressed through the three single-slot members that already exist.

I give the new methods the same names as the single-slot ones, with an IEnumerable<int> in place of the int. A call that passes an int still binds to the interface member, because instance members are considered before extensions and an int does not convert to a sequence. So current calls keep their meaning, and inside the extensions the call with a single number reaches the service itself and does not recurse. The parameter is called slotId on SelectForAcquisition and slotNumber on its two neighbours. The three only make sense together if both names mean the same value, so I use slotNumbers throughout and leave the existing names alone, since named arguments may depend on them.

The order of work matters more than it first appears. Selecting a slot probably causes the service to report a changed slot, and a handler may then alter the very list the caller passed in. Enumerating that list while switching slots could then fail halfway with an InvalidOperationException, leaving half the group selected. I therefore settle the numbers to switch first, in a list of my own, and only then make the calls. Distinct comes before the state check, so a repeated number is queried once and switched at most once, even if an implementation is slow to reflect a selection it has just received.

Take the numbers 2, 3, 3 and 5 while slot 3 is already selected. Today a plain caller loop over SelectForAcquisition makes four calls, two of them for slot 3, which needs none. With the new method the state of 2, 3 and 5 is asked once each, and SelectForAcquisition runs for 2 and then for 5. For deselection, passing 2 and 4 while only 2 is selected leads to a single DeselectForAcquisition call, for 2. An empty sequence leads to no call at all.

I deliberately keep the group call thin. It is not atomic: if the service throws on the second slot, the first one stays selected, just as it would with a hand-written loop, and the exception reaches the caller. Slots outside the given group are not touched either, so selecting a group adds to the current choice and does not replace it. The comment at the top of the file should mention the new ability, and the single-slot member should point to the overloads, because someone reading only the interface would otherwise miss them. The filtering also needs System.Linq.

Tests can run against a small fake that holds a set of selected numbers and records its calls. They should pin down the mixed example above for selection, including the order of the calls, the matching case for deselection, and the empty sequence. One more is worthwhile: a fake that clears the caller's list on its first selection, where every remaining slot must still be switched. A single-int call should also be shown to reach the interface member directly, without a state query beforehand.

@@ -1,11 +1,13 @@
 /*
  * Declares grid-slot screening as callers drive it: they load the slots, choose slots and node
- * categories, run whole or single-slot atlas acquisitions and move cartridges or the stage. Events
+ * categories, run whole or single-slot atlas acquisitions and move cartridges or the stage.
+ * Extension methods at the end of the file select or deselect several slots in one call. Events
  * report slot data, busy, exchange and acquisition states, images and stage positions back. Data
  * crosses as DTOs such as AcquisitionOptions and NodeDto.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using Applications.SciencesAppsShared.GridAtlas.ServiceShared.Dto;
@@ -33,6 +35,10 @@
 
         void ResetSlot(int slotId);
         void LoadScreeningSlots();
+        /// <summary>
+        /// Acts on one slot, as DeselectForAcquisition does. ScreeningSlotAcquisitionServiceExtensions
+        /// has overloads of both that take several slots.
+        /// </summary>
         void SelectForAcquisition(int slotId);
         void DeselectForAcquisition(int slotNumber);
         bool IsSelectedForAcquisition(int slotNumber);
@@ -63,4 +69,35 @@
         void StopSingleAcquisition();
         bool CanResetSlot(int slotId);
     }
+
+    /// <summary>
+    /// Choice of several slots in one call, built on the single-slot members of the service.
+    /// </summary>
+    public static class ScreeningSlotAcquisitionServiceExtensions
+    {
+        /// <summary>
+        /// Selects each given slot that is not selected yet. The slots to switch are settled before
+        /// the first one is selected, so event handlers may change the collection passed in.
+        /// </summary>
+        public static void SelectForAcquisition(this IScreeningSlotAcquisitionService service, IEnumerable<int> slotNumbers)
+        {
+            List<int> slotsToSelect = slotNumbers.Distinct().Where(number => !service.IsSelectedForAcquisition(number)).ToList();
+            foreach (int slotNumber in slotsToSelect)
+            {
+                service.SelectForAcquisition(slotNumber);
+            }
+        }
+
+        /// <summary>
+        /// Deselects each given slot that is selected, settling the slots beforehand in the same way.
+        /// </summary>
+        public static void DeselectForAcquisition(this IScreeningSlotAcquisitionService service, IEnumerable<int> slotNumbers)
+        {
+            List<int> slotsToDeselect = slotNumbers.Distinct().Where(number => service.IsSelectedForAcquisition(number)).ToList();
+            foreach (int slotNumber in slotsToDeselect)
+            {
+                service.DeselectForAcquisition(slotNumber);
+            }
+        }
+    }
 }
